The menu tests only exercise each control once. Every panel is opened and closed a single time, the button triggers fire one round, the scale button is pressed once, the toggle is only switched on, and nobody checks that the first WidgetManager still works after a duplicate is removed. A control that works once and then gets stuck would pass unnoticed. The tests should show that each control works again on a second use or in the other direction: reopening a panel from an empty stack, re-arming triggers, pressing the scale button with time running, and switching the toggle back off.

The long fact walks through the menu flow once. The top bar pushes the shop and then the setting panel. The back button pops them in reverse, and a third press on the empty stack only writes "Back To Cover!!". After that the test moves on to other components, and none of them is ever used a second time. In a UI layer that keeps state (a stack size, a tween that remembers it is hidden, a toggle listener, a singleton manager), the second use is where bugs tend to hide. The only thing these tests currently prove is that each control works once from a fresh start.

The first gap is the stack after it has been emptied. The test asserts `nowStackSize` is 0 and that the back button falls through to the log line, but it never opens anything again. I want the shop button pressed once more right after the "Back To Cover!!" check. Then the stack size should be 1 and the shop widget active, and one more back press should bring the size to 0 and leave the shop inactive. I fetch the widget through `wm.GetWidget(WidgetName.ShopPanle)` rather than through the earlier `shop` variable, so the check does not assume whether the manager reuses the instance or builds a new one. It only says that whatever the manager calls the shop is showing. The comment about the third press on an empty stack stays true, because these new presses come after it.

The triggers are the second gap. Today `tw[0]` is set to scale zero once, and the down, up and click events run a single time, giving 0,1,0 then 0,0,0 then 1,0,0. Nothing shows that a `UITBtnTrigger` or a `UITween` reacts a second time, for example after a show tween has run. I want the whole press wrapped in a loop that runs twice. Each round starts by putting the tweens back to their starting scales: `tw[0]` at zero, `tw[1]` and `tw[2]` at one. On the first round this changes nothing. The single `tw[0].transform.localScale = Vector3.zero` line moves into the loop, and the other two tweens already sit at their default scale of one. So the first round asserts exactly what the present lines assert. The second round repeats the same three expectations against the same triggers, and no existing check is dropped.

Take round two as a worked example. Before the reset the scales are 1,0,0, left over from the click. The reset makes them 0,1,1. Down drives only the OnDown trigger, which hides t2, giving 0,1,0. Up hides t1, giving 0,0,0. Click shows t0, giving 1,0,0. If a tween kept an internal "already shown" or "already hidden" flag and skipped the second call, round two would stop at 0,1,1 after down and the assertion would say so.

The third gap is `ButtonScaleTween`. The present lines set `Time.timeScale = 0`, press down, run half a second, expect `scaleTarget`, press up, run half a second, and expect `Vector3.one`. That pins down unscaled time. Nothing shows that the button also behaves with time running normally, or that a second press starts from scale one and still reaches the target. I want the press run inside a loop over time scales 0 and then 1. The first pass is exactly today's check. The second pass repeats it on the same button with time running. The loop ends with `Time.timeScale` at 1, so the frozen time no longer carries into the toggle and manager steps that follow. Those steps do not look at tween timing, so their assertions should not change. I extend the comment above the block to say that the press is repeated with time running.

I considered a second `ButtonScaleTween` object for the normal-time case. Reusing the same button is the stronger check, though, because it covers both normal time and a second press in one pass. The button's tween has to drop whatever it did on the first press and go to the target again. A fresh object would hide that.

The fourth gap is `ONOFF`. The test checks the initial off state, switches `toggle.isOn` to true, steps, and checks that the on image is enabled and the off image disabled. It never switches back. I want `isOn` set to false, a step, and the original off state asserted again. Then `isOn` goes back to true with another step and the on state asserted once more. That covers the off direction of the listener and shows the on direction still fires after a round trip. The existing comment already says a step is needed after each Toggle change, and the new steps follow that rule.

The fifth gap is the duplicate manager. The test creates `Widgets2`, steps, and asserts the duplicate's game object compares equal to null the Unity way. That proves the duplicate went away. It does not prove the original manager is still the one in use. If removing the duplicate cleared a shared instance reference, the top bar could stop working while this assertion still passed. After the null check I want `wm != null` asserted. Then the setting button is pressed, the stack size should be 1 on `wm` with the setting widget active, and the back button should bring the size back to 0. I use the setting panel here because the shop has just been used in the reopen check, and this way both top-bar buttons get exercised again after the stack has emptied.

At that point in the first fact the stack is empty. The reopen step ended at 0, and none of the trigger, scale-button or toggle steps pushes anything. So pressing the setting button takes the stack from 0 to 1, and the back press takes it from 1 to 0. The setting panel's colour tween starts again when it opens, but no assertion here looks at the colour, so that does no harm.

The second fact checks that pushing `WidgetName.SettingPanel` with no matching data leaves the stack at 0 and logs the error. For symmetry with the rest of this work, I want a second push of the same unrecorded id, with the stack still at 0. I do not count log entries. The shape of `Host.Logs` is probably a collection of strings, going by how `Assert.Contains` is used on it, but I would still have to check that. A count would rest on an assumption the file does not settle, while the stack-size check rests only on `nowStackSize`, which the file already reads.

No new imports are needed. The loops use plain `for` and `foreach`, the lambda in `Scales` stays as it is, and everything called already appears in the file in the same form: `onClick.Invoke`, `GetWidget`, `nowStackSize`, `OnPointerDown`, `OnPointerUp`, `Host.Run`, `Host.Step`, `Push`. I name the time-scale loop variable `timeScale` so it cannot be confused with the local `Scales` function.

The header comment describes the flow step by step, so it has to follow. It should say that the shop can be opened again after the stack empties, that the triggers run over two rounds, that the scale button is checked with time both stopped and running, that the toggle is switched both ways, and that the first manager keeps serving the top bar after the duplicate is removed. Nothing in the production code changes. Every existing assertion keeps its value and order, and the new checks only add second uses and reverse directions on top of them.

@@ -2,9 +2,11 @@
  * Checks the widget stack and several UI tweens. Prefabs are registered under paths, and the
  * WidgetManager datas map widget names to those paths. Top-bar buttons push the shop and setting
  * panels, and the back button pops them in reverse; once the stack is empty, the back button only
- * logs. Later steps check UITBtnTrigger driving tweens by id, ButtonScaleTween with time stopped,
- * ONOFF switching its two images with a Toggle, and that a second WidgetManager is removed. The
- * last test checks that an unrecorded id only logs and pushes nothing.
+ * logs, and the shop can still be opened and closed again. Later steps check UITBtnTrigger driving
+ * tweens by id over two rounds, ButtonScaleTween with time stopped and running, ONOFF switching its
+ * two images with a Toggle both ways, and that a second WidgetManager is removed while the first
+ * keeps serving the top bar. The last test checks that an unrecorded id only logs and pushes
+ * nothing, however often it is pushed.
  */
 using System.Linq;
 using milaTor.Widget;
@@ -70,6 +72,15 @@
 		back.backButton.onClick.Invoke();
 		Assert.Contains("Back To Cover!!", Host.Logs);
 
+		// The stack is reusable: after emptying it, the shop button opens the shop again and the
+		// back button closes it once more.
+		top.shopButton.onClick.Invoke();
+		Assert.Equal(1, wm.nowStackSize);
+		Assert.True(wm.GetWidget(WidgetName.ShopPanle).gameObject.activeSelf);
+		back.backButton.onClick.Invoke();
+		Assert.Equal(0, wm.nowStackSize);
+		Assert.False(wm.GetWidget(WidgetName.ShopPanle).gameObject.activeSelf);
+
 		// Types OnClick, OnUp, OnDown; the OnClick one shows its hidden tween, the others hide theirs.
 		var tr = new UITBtnTrigger[3];
 		var tw = new UITween[3];
@@ -82,28 +93,38 @@
 			tr[i].ids = new[] { "t" + i };
 			tr[i].useShow = i == 0;
 		}
-		tw[0].transform.localScale = Vector3.zero;
 		var e = new PointerEventData();
 		float[] Scales() { Host.Run(0.5f); return tw.Select(t => t.transform.localScale.x).ToArray(); }
 		// Each event drives only the triggers of its own type. Down hides t2, up then hides t1,
-		// and click shows t0, taking it from scale 0 to 1.
-		foreach (var t in tr) t.OnPointerDown(e);
-		Assert.Equal(new[] { 0f, 1f, 0f }, Scales());
-		foreach (var t in tr) t.OnPointerUp(e);
-		Assert.Equal(new[] { 0f, 0f, 0f }, Scales());
-		foreach (var t in tr) t.OnPointerClick(e);
-		Assert.Equal(new[] { 1f, 0f, 0f }, Scales());
+		// and click shows t0, taking it from scale 0 to 1. The tweens are put back to their
+		// starting scales and the whole press runs twice, so the triggers must work again.
+		for (int round = 0; round < 2; round++)
+		{
+			tw[0].transform.localScale = Vector3.zero;
+			tw[1].transform.localScale = Vector3.one;
+			tw[2].transform.localScale = Vector3.one;
+			foreach (var t in tr) t.OnPointerDown(e);
+			Assert.Equal(new[] { 0f, 1f, 0f }, Scales());
+			foreach (var t in tr) t.OnPointerUp(e);
+			Assert.Equal(new[] { 0f, 0f, 0f }, Scales());
+			foreach (var t in tr) t.OnPointerClick(e);
+			Assert.Equal(new[] { 1f, 0f, 0f }, Scales());
+		}
 
 		var btn = Make<ButtonScaleTween>("Btn");
 		// With timeScale 0 the button is still expected to reach scaleTarget and come back to one
-		// within half a second. Its tween must therefore run on unscaled time.
-		Time.timeScale = 0;
-		btn.OnPointerDown(e);
-		Host.Run(0.5f);
-		Assert.Equal(btn.scaleTarget, btn.transform.localScale);
-		btn.OnPointerUp(e);
-		Host.Run(0.5f);
-		Assert.Equal(Vector3.one, btn.transform.localScale);
+		// within half a second. Its tween must therefore run on unscaled time. The same press is
+		// then repeated with time running again, which also leaves timeScale back at 1.
+		foreach (var timeScale in new[] { 0f, 1f })
+		{
+			Time.timeScale = timeScale;
+			btn.OnPointerDown(e);
+			Host.Run(0.5f);
+			Assert.Equal(btn.scaleTarget, btn.transform.localScale);
+			btn.OnPointerUp(e);
+			Host.Run(0.5f);
+			Assert.Equal(Vector3.one, btn.transform.localScale);
+		}
 
 		var onoff = Make<ONOFF>("Toggle");
 		var toggle = onoff.gameObject.AddComponent<Toggle>();
@@ -115,12 +136,28 @@
 		toggle.isOn = true;
 		Host.Step();
 		Assert.True(onoff.on.enabled && !onoff.off.enabled);
+		// Switching back off restores the off image, and on again swaps once more.
+		toggle.isOn = false;
+		Host.Step();
+		Assert.True(!onoff.on.enabled && onoff.off.enabled);
+		toggle.isOn = true;
+		Host.Step();
+		Assert.True(onoff.on.enabled && !onoff.off.enabled);
 
 		var second = Make<WidgetManager>("Widgets2").gameObject;
 		Host.Step();
 		// A destroyed object is still a reference, so it is checked with Unity-style == null
 		// rather than Assert.Null.
 		Assert.True(second == null);
+
+		// The first manager stays in charge: the top bar still pushes onto it and the back button
+		// still pops from it.
+		Assert.True(wm != null);
+		top.settingButton.onClick.Invoke();
+		Assert.Equal(1, wm.nowStackSize);
+		Assert.True(wm.GetWidget(WidgetName.SettingPanel).gameObject.activeSelf);
+		back.backButton.onClick.Invoke();
+		Assert.Equal(0, wm.nowStackSize);
 	}
 
 	[Fact]
@@ -133,5 +170,8 @@
 		wm.Push(WidgetName.SettingPanel, true, false);
 		Assert.Equal(0, wm.nowStackSize);
 		Assert.Contains("Error: No WidgetData for widget SettingPanel", Host.Logs);
+		// A second attempt fares no better: the stack stays empty.
+		wm.Push(WidgetName.SettingPanel, true, false);
+		Assert.Equal(0, wm.nowStackSize);
 	}
 }
